The payment receipt visibility configurator offers only the values of the Sichtbarkeiten enum, but the action stores a plain int. When a saved action carries a number that the enum does not define, the combobox has no matching entry, and its label reads the same as for a valid action. Whoever opens the configuration gets no explanation and cannot tell which number was saved. The label should point out such an unknown saved value and state the number. For 0 and 1, and in the designer, the label must stay exactly as it is today.

The configurator binds one combobox to the action's Sichtbarkeit, and BindCombobox is typed with EnumValue for the items and int for the value. The items come from the Sichtbarkeiten enum, which defines Unsichtbar as 0 and Sichtbar implicitly as 1. An int can hold far more than those two numbers, though, and the comment on the enum already warns that reordering or renumbering members changes what saved actions mean. The code therefore knows that saved numbers and enum members can drift apart, but the user interface has no way to say so.

The cause is the second argument of BindCombobox. It is the interpolated string built from nameof(Sichtbarkeit) and a colon, so it is always "Sichtbarkeit:" and never depends on the action. If an action holds 7, no item has that number, and the combobox probably opens without a selection. The summary on the binding helper says that no selection gives 0, which is the Unsichtbar value. A user who sees an empty combobox has no hint that 7 was saved, and may take the action for one that was never configured.

Two examples show the difference. With a saved value of 1, the label is "Sichtbarkeit:" today, and it stays "Sichtbarkeit:" afterwards because 1 is a defined member. With a saved value of 7, the label is also "Sichtbarkeit:" today, whereas afterwards it reads "Sichtbarkeit (gespeicherter Wert 7 unbekannt):". The first case must not change, since it is the normal one, and the second is the only one that needs explaining.

I considered adding an extra item to the combobox for the unknown number. That would need an EnumValue that belongs to no enum member, and it would offer the invalid number as a regular choice. Adding a third member to Sichtbarkeiten would be worse, because it would give a fixed meaning to a number that has none. Correcting the value to 0 while the bindings are set up would alter a saved action without anyone deciding to do so. The label is already passed in as a string at this point, so it can carry the information without touching the selection or the data.

For the check itself I ask the enum type through IsEnumDefined instead of comparing with 0 and 1. The combobox lists the enum values, so the label and the items then rest on the same definition. If somebody later adds a member, its number counts as known without further work. If somebody removes one, actions that still hold its number get the hint. That consequence is worth a sentence in the enum's comment, right next to the existing warning about renumbering.

The moment of reading matters. Binding a combobox can write a value back to its source, and I have not checked whether this helper does that when the number matches no item. I therefore determine the label in its own statement before BindCombobox runs, so it names the number the action holds when the combobox is about to be bound. This does not prevent a write-back, and I do not claim that it does. It does mean that the user learns the number in either case.

The label is a string handed over once, so it does not follow a later selection. If the user picks Sichtbar for an action that was saved with 7, the hint remains until the bindings are set up again. That is why the text speaks of the saved value ("gespeicherter Wert") and not of the current one: the sentence stays true after the user has chosen. Updating the label live would require access to the label control, and I know of no such access here that I could rely on.

The designer needs care. The Aktion property casts DataSource, and in design mode there may be no action behind it, or possibly something else entirely. Until now Aktion has only appeared inside a lambda passed to BindCombobox, whereas I now read it directly. The new property therefore returns null when DesignMode is set and uses the null-conditional operator otherwise. A null value leads to the ordinary label, so the designer shows what it shows now.

I keep the decision in a static method that takes an int? and returns the label, with a second static method for the check. Neither needs a workflow, an action or a control, so a test can call them directly if it has access to internal members. The field key passed as the first argument of BindCombobox stays nameof(Sichtbarkeit), because other code may look the control up by that key. The comment above the call has to change as well, because it currently describes the label as if it were built on the spot.

Other code reaches this class through the Configurator attribute, which names it with typeof. The class keeps its name, and the public Sichtbarkeit property stays an int, so that use is unaffected. The longer label is the one change a user can notice, and it only appears for undefined numbers. Whether the form leaves enough width for it still has to be checked on screen.

Tests should pin down the label for null, 0 and 1, which must all give "Sichtbarkeit:", and for 2 and 7, which must give the text with the respective number. A negative value such as -1 belongs there too, because a check that only looked for numbers above the highest member would miss it. The value 2 is the most useful of these, as it is the first number after Sichtbar and would expose a wrong upper bound.

@@ -2,7 +2,8 @@
  * Configures a workflow action that sets payment receipt visibility through a single combobox
  * listing the Sichtbarkeiten enum values. Sichtbarkeit exposes the selected value as an int, which
  * initializeBindings binds to the action's Sichtbarkeit; the combobox items are assigned after the
- * binding.
+ * binding. A saved value outside the enum has no item in the combobox, so the label names that
+ * value instead.
  */
 namespace melveFen.Workflows.Konfiguration
 {
@@ -21,6 +22,14 @@
     public class cylatroAktionZahlungseingangSichtbarkeitKonfigurator : WorkflowAktionConfigurator
     {
         #region Felder
+
+        /// <summary>
+        /// Label of the combobox when the saved value is not a Sichtbarkeiten member; {0} is that
+        /// value. The text speaks of the saved value because the label is set once and does not
+        /// follow a later selection.
+        /// </summary>
+        private const string UnbekannterWertBeschriftung =
+            nameof(Sichtbarkeit) + " (gespeicherter Wert {0} unbekannt):";
 
         /// <summary>
         /// Maps the selected enum entry to its numeric Value; no selection gives 0, which is the
@@ -61,6 +70,11 @@
         /// </summary>
         internal cylatroAktionZahlungseingangSichtbarkeit Aktion => (cylatroAktionZahlungseingangSichtbarkeit)DataSource;
 
+        /// <summary>
+        /// Ruft den in der Aktion gespeicherten Wert ab; null im Designer oder ohne Aktion.
+        /// </summary>
+        private int? GespeicherteSichtbarkeit => DesignMode ? null : Aktion?.Sichtbarkeit;
+
         #endregion
 
         #region  Initialisierung
@@ -75,10 +89,14 @@
                 base.initializeBindings();
             }
 
-            // nameof keeps the field key and the label, Sichtbarkeit and Sichtbarkeit:, in step
-            // with the property name.
+            // Determined before the combobox is bound, so that the label names the value found in
+            // the action and not one that the binding may have written back.
+            string beschriftung = ErmittleBeschriftung(GespeicherteSichtbarkeit);
+
+            // nameof keeps the field key in step with the property name; the label is built from
+            // the same name.
             BindCombobox<EnumValue, int>(nameof(Sichtbarkeit),
-                $"{nameof(Sichtbarkeit)}:",
+                beschriftung,
                 () => Aktion.Sichtbarkeit,
                 () => Sichtbarkeit,
                 _cmbBindingHelper,
@@ -92,7 +110,8 @@
 
         /// <summary>
         /// Values are stored as ints: Unsichtbar 0 and Sichtbar implicitly 1, so reordering or
-        /// renumbering members changes what saved actions mean.
+        /// renumbering members changes what saved actions mean. Saved numbers without a member are
+        /// reported as unknown in the label of the combobox.
         /// </summary>
         internal enum Sichtbarkeiten
         {
@@ -102,6 +121,32 @@
             Sichtbar
         }
 
+        /// <summary>
+        /// Prüft, ob der Wert einem Eintrag von <see cref="Sichtbarkeiten"/> entspricht.
+        /// </summary>
+        /// <param name="wert">Zu prüfender Wert.</param>
+        /// <returns>true, wenn der Wert definiert ist, sonst false.</returns>
+        internal static bool IstBekannteSichtbarkeit(int wert)
+        {
+            return typeof(Sichtbarkeiten).IsEnumDefined(wert);
+        }
+
+        /// <summary>
+        /// Ermittelt die Beschriftung der Combobox. Ein unbekannter gespeicherter Wert wird darin
+        /// genannt, weil die Combobox keinen Eintrag für ihn hat.
+        /// </summary>
+        /// <param name="gespeicherterWert">Gespeicherter Wert oder null, wenn keiner vorliegt.</param>
+        /// <returns>Beschriftung der Combobox.</returns>
+        internal static string ErmittleBeschriftung(int? gespeicherterWert)
+        {
+            if (gespeicherterWert is int wert && !IstBekannteSichtbarkeit(wert))
+            {
+                return string.Format(UnbekannterWertBeschriftung, wert);
+            }
+
+            return $"{nameof(Sichtbarkeit)}:";
+        }
+
         #endregion
     }
 }
